A grower's interactive status can be wrong. If the energy goes off or the world object is taken away while it is growing, the machine keeps showing as active, because the status is simply left as it was. It also stays on for one tick after growth is complete, and growth can sit above 100 during that tick.

The status should be on only while the linked object can really grow. It should follow energy and link changes at once, once the machine has started, and growth we add should never exceed 100. Growth speed and pausing without reset must stay as they are.

The growth loop does two jobs in one nest of conditions: it advances the world object and it decides the interactive status. Both sit inside the check that worldObject is not null and hasEnergy is true. When that check fails, nothing runs, so the status keeps whatever value the last successful tick gave it. The comment above the check says as much. That is harmless if the last value was false, but wrong if it was true, because the machine then looks active while nothing grows.

Take a grower with timeToGrow at 1. The rate is 100 / (60 / 2), about 3.33 per tick. Its object is at 40 with linked groups, so the last tick called SetInteractiveStatus(true). Now SetHasEnergy(false) arrives. Today that only stores the flag; every later tick skips the whole body, growth stays at 40 and the status stays on until energy returns. Calling SetWorldObjectForGrowerLink(null) has the same effect, and there the status stays on until another object is linked. What I want is for either call to turn the status off straight away, with growth still at 40, and for the return of energy to turn it on again. The next tick then takes growth to about 43.33.

The other mismatch is at the end of growth. With the same rate and an object at 98, the present tick writes about 101.33 and sets the status to true. Only the following tick, two seconds later, finds growth at or above 100, sets the status to false and writes 100. In between, anyone reading the object gets a value above the maximum and the machine looks busy with a finished item. Capping the increment with Mathf.Min writes exactly 100 on the tick that gets there, and if the status is decided after the increment, it goes off on that same tick.

The cap also tidies up a timeToGrow of 0. The division is in floats, so the rate becomes infinity rather than throwing, and the present loop stores infinity as the growth for one tick before pulling it back. With the cap, the first tick that can grow writes 100 directly. I am leaving the rate calculation alone, since the comment beside it already warns about zero and the growth speed for normal values should not move.

The smallest fix would be an else branch on the outer check that sets the status to false. I prefer not to stop there. It would leave four places in the loop setting the status, and a power cut would still take up to a full tick to show. The conditions for being active are exactly the conditions for growing: an object, energy, growth below 100 and linked groups. So I put them in one question, CanGrow, and have both the increment and the status use it. The evaluation order stays the same as in the nested checks, so HasLinkedGroups is still asked only when there is a powered, unfinished object.

With that in place, SetHasEnergy and SetWorldObjectForGrowerLink can refresh the status right after storing their value. Linked groups have no setter here, so a change in them is still noticed on the next tick, as it is today. Growth itself stays on the tick: a setter never adds any, otherwise toggling energy quickly would speed the process up.

The setters bring one risk, which is order. The comment on SetHasEnergy says it is used at the first init, and that may well come before Start. SetInteractiveStatus belongs to the base class, and so far it is only ever called from the coroutine, so I do not want to assume it is safe earlier than that. A hasStarted flag, set just before the coroutine is launched, keeps early calls to storing their value. StartCoroutine runs the loop up to its first yield immediately, so whatever was assigned earlier is reflected during Start without extra work. Whether an owner unlinks objects while the machine is being torn down still has to be checked, because that call now touches the status too.

I keep the branch that writes 100 for an object already at or above 100. The loop no longer produces such a value above 100, but an object may be linked with one, probably from a saved game made during that overshoot tick. It keeps its current condition, needing both the object and energy, so an unpowered machine still does not touch its object. One more visible effect is that a machine with no object or no energy now gets an explicit false on each tick, where it used to get no call at all. That matches the goal, and repeated calls with the same value already happen while linked groups are missing.

For callers the surface stays the same. The catalogue code sets timeToGrow to 1f on this component, and RequireEnergy keeps a list of these growers, presumably to pass energy changes on. The public field and both setters keep their names and signatures, so neither needs touching.

A test should pin the transitions rather than the helpers. Energy off in mid-growth turns the status off before the next tick and leaves growth unchanged; energy back on turns it on without adding growth. Unlinking turns it off. An object at 98 with a one minute grow time ends its tick at exactly 100 with the status off. An object linked at 101 comes back to 100 on a powered tick. Finally, setters called before Start leave the status alone until the first tick sets it.

@@ -13,6 +13,8 @@
     /// then try to be linked to a machine grower
     /// 
     /// eg: Filling the oven to build a furnace, with coal. The coal will be grown from 0 to 100%
+    ///
+    /// The interactive status is on only while the linked world object can grow, see CanGrow
     /// </summary>
     public class MachineGrowerIfLinkedGroup : MachineGrowerBase
     {
@@ -27,6 +29,7 @@
         private WorldObject worldObject;
         private bool hasEnergy;
         private float increaseRate;
+        private bool hasStarted;
 
         // Start is called before the first frame update
         void Start()
@@ -34,6 +37,7 @@
             // Growth per tick so 100 is reached in timeToGrow minutes, e.g. 2 minutes at 2 s ticks
             // is 60 ticks of about 1.67. A timeToGrow of 0 divides by zero.
             increaseRate = 100 * 1f / ((timeToGrow * 60f) / updateEvery);
+            hasStarted = true;
             StartCoroutine(UpdateGrowth(updateEvery));
         }
 
@@ -45,6 +49,7 @@
         public void SetHasEnergy(bool _hasEnergy)
         {
             hasEnergy = _hasEnergy;
+            RefreshInteractiveStatus();
         }
 
         /// <summary>
@@ -54,38 +59,52 @@
         {
             while(true)
             {
-                // Nothing happens until a world object is linked and energy is on; the interactive
-                // status stays as it was.
-                if(worldObject != null && hasEnergy)
+                if(CanGrow())
                 {
-                    if(worldObject.GetGrowth() < 100)
-                    {
-                        // Growth only advances while the world object has linked groups; otherwise
-                        // it pauses without reset.
-                        if(worldObject.HasLinkedGroups())
-                        {
-                            worldObject.SetGrowth(worldObject.GetGrowth() + increaseRate);
-                            SetInteractiveStatus(true);
-                        }
-                        else
-                        {
-                            SetInteractiveStatus(false);
-                        }
-                    }
-                    else
-                    {
-                        SetInteractiveStatus(false);
-                        // Clamps the overshoot from the last increment back to 100.
-                        worldObject.SetGrowth(100);
-                    }
+                    // Capped so that the last increment stops at 100.
+                    worldObject.SetGrowth(Mathf.Min(worldObject.GetGrowth() + increaseRate, 100f));
                 }
+                else if(worldObject != null && hasEnergy && worldObject.GetGrowth() >= 100)
+                {
+                    // Brings a world object that was linked with more than 100 back to 100.
+                    worldObject.SetGrowth(100);
+                }
+                // Done after the increment, so the status goes off on the tick that reaches 100.
+                RefreshInteractiveStatus();
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
 
+        /// <summary>
+        /// Growth needs a linked world object, energy, growth below 100 and linked groups.
+        /// When one of them is missing, growth pauses without reset.
+        /// </summary>
+        private bool CanGrow()
+        {
+            return worldObject != null && hasEnergy
+                && worldObject.GetGrowth() < 100 && worldObject.HasLinkedGroups();
+        }
+
+        /// <summary>
+        /// Shows the machine as active only while it can grow
+        /// </summary>
+        private void RefreshInteractiveStatus()
+        {
+            // Values set before Start are picked up by the first tick.
+            if(hasStarted)
+            {
+                SetInteractiveStatus(CanGrow());
+            }
+        }
+
+        /// <summary>
+        /// Links the world object to grow, or null to unlink the current one
+        /// </summary>
+        /// <param name="_worldObject"></param>
         public void SetWorldObjectForGrowerLink(WorldObject _worldObject)
         {
             worldObject = _worldObject;
+            RefreshInteractiveStatus();
         }
     }
 }
